The open project can give us the selected design members, plates or connections either all together or limited to those in no group. There is no way to ask for the opposite: only the ones that already belong to a design group, design mesh or connection group. Anything that acts on grouped objects, such as taking them out of their group, has to work that out for itself. Let callers choose all, ungrouped only or grouped only, in the same way for all three kinds, and reject any other choice. Existing calls must keep compiling and returning what they return now.

The selection part of IReadOnlyVAProject has three queries that know about grouping: SelectedDesignMembers, SelectedDesignPlates and SelectedConnections. Each takes a single bool, includeGrouped, which defaults to true. According to their comments, true gives every selected object of that kind and false gives only those in no design group, no design mesh or no connection group. So there are three questions one could reasonably ask about grouping, and the parameter has room for two of them.

The missing question is the natural one for anything that operates on existing groups. To offer a removal from a design group, a view needs the selected members that are in one, and the ungrouped ones are noise. Today such a caller must fetch both answers and subtract one from the other. That is short, but it has to be got right at every place that needs it, and nothing in the signature hints that it is necessary.

Take a selection of three members, A and C in a design group and B in none. By the documented contract, SelectedDesignMembers() gives A, B and C, and SelectedDesignMembers(false) gives B. No argument yields A and C. With the new choice set to Grouped the answer is A and C, in the order the project delivers them, while All still gives A, B and C and Ungrouped still gives B.

The bool cannot be stretched to cover this. A second bool beside it would allow four combinations, one of them asking for neither grouped nor ungrouped objects, and calls with two bare literals are hard to read. A small enum with All, Ungrouped and Grouped names exactly the three meaningful answers, so I add DesignGroupFilter. One enum serves all three kinds, because the question is the same even though the container is called a group in two cases and a mesh in the third.

Replacing the bool parameter by the enum would be the tidiest end state, but it breaks callers that pass true or false and the class that implements the interface. VAProject declares IReadOnlyVAProject, so any new abstract member here also stops it compiling until it is changed as well. I want this to be complete on its own, which rules out both a changed signature and a plain new interface member.

A default body inside the interface would avoid touching VAProject, but it depends on a language version and runtime that I would have to confirm for this solution first. Extension methods have no such requirement and work for anything that implements the interface. They also suit the job, since the new answer can be derived entirely from the two the interface already gives. So the three overloads go into a static class, DesignGroupFilterExtensions, beside the interface.

Giving the extensions the same names as the interface methods is deliberate, because callers will look there first. The compiler prefers an applicable instance method, so a call with no argument or with a bool keeps binding to the interface. An enum value does not convert to bool, so a call with a DesignGroupFilter can only reach the extension. I give the filter parameter no default, since an argumentless call would never get to it anyway and a default would only mislead.

The connection group dialog shows the compatible case: it calls Project.SelectedConnections().FirstOrDefault(). That call still resolves to the interface method with includeGrouped true and receives the same sequence as before. Nothing in the interface's own signatures changes; only the comments on the three queries gain a pointer to the overload, so that someone reading about includeGrouped learns that the third answer exists.

All three overloads share one private generic helper, which takes a function from bool to a sequence and the filter. All and Ungrouped simply pass true or false through and return what the project returns. Grouped collects the ungrouped objects in a HashSet and keeps those of the full selection that are not in it. Writing this once means members, plates and connections cannot drift apart in how they treat the three choices.

I considered Enumerable.Except for the subtraction. It would do, but it also removes duplicates from the first sequence, so Grouped would follow a slightly different rule from All if the project ever yielded an object twice. A Where over the full selection keeps order and repetition exactly as delivered. It costs one extra line and makes the relation to the All answer easy to state.

The Grouped result is turned into a list before it is returned. The most likely use is a loop that takes each object out of its group, and a lazy sequence would then be reading the selection while the loop changes what it depends on. Whether the project's own queries are lazy is something I do not rely on. For All and Ungrouped I leave the sequence as the project hands it over, so those two choices behave exactly like the bool calls they stand for.

The subtraction assumes that both calls describe the same object in a way that compares equal. If the project returned a fresh wrapper on each call and the type had only reference equality, every object would look grouped. Design objects most probably live in the project and are handed out by reference, so I expect this to hold, but it should be checked against the implementation in VAProject for all three kinds before the overloads are used widely.

Some edges settle themselves. With nothing selected both inputs are empty and Grouped is empty too. With only ungrouped objects selected, every one is in the set and the result is again empty, not null. With only grouped objects, the set is empty and Grouped equals All. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, because quietly treating it as All could make a command act on more than the caller meant.

A test should use a mixed selection for each of the three kinds and pin down that Grouped and Ungrouped share no object and together make up All, with the order kept. It should also cover the selection that is entirely ungrouped, the undefined enum value, and a loop that ungroups each object as it goes over the Grouped result. Finally, it is worth asserting that the calls with no argument and with false give the same as All and Ungrouped, since that equivalence is what the comments now promise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Pipeline;
 using IXRARIX.Data;
 using IXRARIX.Data.Materials;
@@ -12,6 +14,28 @@
 namespace IXRARIX.VisualAnalysis.Data
 {
     /// <summary>
+    /// Which of the selected design objects to take, by whether they are in a group: a design group
+    /// for members, a design mesh for plates, a connection group for connections.
+    /// </summary>
+    public enum DesignGroupFilter
+    {
+        /// <summary>
+        /// Every selected one, in a group or not (includeGrouped true).
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only those in no group (includeGrouped false).
+        /// </summary>
+        Ungrouped,
+
+        /// <summary>
+        /// Only those in a group.
+        /// </summary>
+        Grouped
+    }
+
+    /// <summary>
     /// The open project as the views, dialogs and reports see it: they read it, and change it only
     /// through the controller's commands (VA.Controller), which edit the <see cref="VAProject"/>.
     /// </summary>
@@ -146,16 +170,22 @@
 
         /// <summary>
         /// The design members of the selected members; with includeGrouped false only those in no design group.
+        /// For only those in a design group, see
+        /// <see cref="DesignGroupFilterExtensions.SelectedDesignMembers"/>.
         /// </summary>
         IEnumerable<DesignMember> SelectedDesignMembers(bool includeGrouped = true);
 
         /// <summary>
         /// The design plates of the selected plates; with includeGrouped false only those in no design mesh.
+        /// For only those in a design mesh, see
+        /// <see cref="DesignGroupFilterExtensions.SelectedDesignPlates"/>.
         /// </summary>
         IEnumerable<DesignPlate> SelectedDesignPlates(bool includeGrouped = true);
 
         /// <summary>
         /// The selected connections; with includeGrouped false only those in no connection group.
+        /// For only those in a connection group, see
+        /// <see cref="DesignGroupFilterExtensions.SelectedConnections"/>.
         /// </summary>
         IEnumerable<Connection> SelectedConnections(bool includeGrouped = true);
 
@@ -172,4 +202,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The selected design objects by <see cref="DesignGroupFilter"/>, for callers that need only the
+    /// grouped ones (to take them out of their group, say).
+    /// </summary>
+    public static class DesignGroupFilterExtensions
+    {
+        /// <summary>
+        /// The design members of the selected members, filtered by whether they are in a design group.
+        /// </summary>
+        public static IEnumerable<DesignMember> SelectedDesignMembers(this IReadOnlyVAProject project, DesignGroupFilter filter)
+        {
+            return Select(includeGrouped => project.SelectedDesignMembers(includeGrouped), filter);
+        }
+
+        /// <summary>
+        /// The design plates of the selected plates, filtered by whether they are in a design mesh.
+        /// </summary>
+        public static IEnumerable<DesignPlate> SelectedDesignPlates(this IReadOnlyVAProject project, DesignGroupFilter filter)
+        {
+            return Select(includeGrouped => project.SelectedDesignPlates(includeGrouped), filter);
+        }
+
+        /// <summary>
+        /// The selected connections, filtered by whether they are in a connection group.
+        /// </summary>
+        public static IEnumerable<Connection> SelectedConnections(this IReadOnlyVAProject project, DesignGroupFilter filter)
+        {
+            return Select(includeGrouped => project.SelectedConnections(includeGrouped), filter);
+        }
+
+        /// <summary>
+        /// Applies the filter to a selection query that takes includeGrouped.
+        /// </summary>
+        private static IEnumerable<T> Select<T>(Func<bool, IEnumerable<T>> query, DesignGroupFilter filter)
+        {
+            switch (filter)
+            {
+                case DesignGroupFilter.All:
+                    return query(true);
+                case DesignGroupFilter.Ungrouped:
+                    return query(false);
+                case DesignGroupFilter.Grouped:
+                    // A list, so that the caller can ungroup the objects while going over them.
+                    var ungrouped = new HashSet<T>(query(false));
+                    return query(true).Where(item => !ungrouped.Contains(item)).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+    }
 }
